The swipe button only works as a hold: Data.scrollTrigger is set while the button is pressed and drops on release, on sliding off or on a mouse exit. Keeping the scroll trigger on therefore ties up a finger or the mouse for the whole time, which is tiring on a tablet. Please offer an optional mode, off by default, in which one press turns the trigger on and the next turns it off, for both touch and mouse. A button that goes away must not leave the trigger it switched on stuck. Buttons without the option must behave as they do today.

Today the component treats the button purely as a hold. A touch that starts on it writes true to Data.scrollTrigger, OnMouseOver writes true for as long as the left button is held with TabletTouchControl off, and Exit writes false unconditionally. The class comment says the same: release, sliding off or a mouse exit clears the trigger. Nothing in that flow lets the trigger outlive the press, so the player has to keep a finger down for the whole time.

The least invasive answer is a public field on the component that switches the meaning of a press. It has to default to false, because player/ScenesWorkshop.cs attaches this component with AddComponent, and a button created that way must keep holding as before. Code that wants the new mode can set the field right after adding the component, and scene-placed buttons get it in the inspector.

With the field on, a press should flip the trigger, not set it. I flip the current value of Data.scrollTrigger and keep no on/off state per button. The trigger is shared, so a private copy could disagree with it if something else writes to it, and a press would then appear to do nothing. Reading the real value means a press always changes what the rest of the program sees.

The release side needs the GetMouseButtonUp branch of OnMouseOver to be skipped and Exit to stop writing false in the new mode. It must still clear over, since that flag tracks whether the pointer is on the button and has nothing to do with how the trigger behaves. Putting the condition inside Exit is better than putting it at each place that leaves the button, because every such path then follows the same rule.

The mouse path needs more care. OnMouseOver tests GetMouseButton, which is true on every frame of a press. That is harmless when the result is always true, but flipping on it would make the trigger flicker for as long as the button stays down. In the new mode I therefore look at GetMouseButtonDown, which is true only on the frame the press starts, and return before the hold logic runs. This also means that dragging an already pressed mouse onto the button does not flip anything, which is what I want from a deliberate press.

There is one more trap. Unity can simulate mouse input from touches, so with TabletTouchControl off a single tap may reach both the touch branch and OnMouseOver on the same frame. Setting true twice does no damage, but flipping twice cancels out. I considered a pressed flag cleared on release, but a touch that ends without a normal lift could leave it set and swallow the next tap. Remembering the frame of the last flip and ignoring a second one on that frame needs no reset at all.

Take a mouse press on frame 100 released on frame 110, with the trigger initially false. Under the present lines the trigger is true while the button is down and false again after the release. With the new field on, frame 100 flips it to true, the release leaves it true, and a second press on frame 200 flips it to false. If frame 100 also delivers the same tap as a touch, the second call finds the stored frame equal to 100 and returns, so the trigger stays true and does not fall straight back to false. With the field off, both presses go through the same writes as now.

A trigger that survives release brings a new risk: the button can be disabled or destroyed while the trigger is on, and then nothing is left to press. I handle that in OnDisable, which Unity also calls on destruction. Clearing unconditionally there would be wrong, as one button disappearing could cancel what another had switched on. So a static reference records which button last flipped the trigger on, and only that button clears it. Flipping it off, from any button, empties the reference.

That reference is only ever set by a flip, so a button used purely as a hold never matches it and its disabling has no effect on the trigger, just as now. If someone turns the field off while the trigger is still latched, the next ordinary release clears it through Exit or through the GetMouseButtonUp branch of OnMouseOver, and disabling the owner still works as a fallback.

Tests should pin down the default first: press sets, Exit clears. With the field on, they should check that one press survives Exit, that a second press on a later frame clears it, that holding for many frames flips once, and that a touch and a simulated mouse press on one frame count as one. Two buttons are worth a case as well: disabling the one that did not switch the trigger on leaves it set, and disabling the one that did clears it.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// Keeps Data.scrollTrigger set while the button is held. Release, sliding off or a mouse exit
-/// clears it.
+/// clears it. With latch on, each press flips the trigger instead, and it then stays as it is
+/// until the next press or until the button that turned it on is disabled.
 /// </summary>
 public class GUI_SwipeToggleButton : MonoBehaviour {
 	public int slotIndex;
 	public string sName; //name of the item/character
 	public bool over=false;
 	public bool touchBeganHere=false;
+	public bool latch=false; //a press flips the trigger, releasing leaves it alone
+	
+	//the button whose press last latched the shared trigger on, null when it was flipped off
+	private static GUI_SwipeToggleButton latchOwner;
+	private int flipFrame=-1; //frame of the last flip
 	
 	public GUI_Button_Feedback highlighting;
 		
@@ -51,8 +57,8 @@
 				//The player pushes their finger into the touch button
 				over = true;
 				touchBeganHere = true;
-				// Touch start sets the trigger directly, without going through OnMouseEnter.
-				Data.scrollTrigger = true;
+				// Touch start presses the button directly, without going through OnMouseEnter.
+				Press();
 				}
 			}
 			
@@ -80,19 +86,52 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Sets the trigger, or flips it when latch is on. One tap can arrive both as a touch and as a
+	/// simulated mouse press, so only the first flip in a frame counts.
+	/// </summary>
+	private void Press () {
+		if(latch==false)
+		{
+			Data.scrollTrigger = true;
+			return;
+		}
+		if(flipFrame==Time.frameCount)
+		{
+			return;
+		}
+		flipFrame = Time.frameCount;
+		Data.scrollTrigger = !Data.scrollTrigger;
+		latchOwner = Data.scrollTrigger ? this : null;
+	}
+	
+	/// <summary>
+	/// Leaves the button. The trigger is cleared too, unless latch is on.
+	/// </summary>
 	public void Exit () {
-			Data.scrollTrigger = false;
+			if(latch==false)
+			{
+				Data.scrollTrigger = false;
+			}
 			over = false;
 	}
 	
 	/// <summary>
 	/// With TabletTouchControl off, a held left button sets the trigger and returns, and a released
-	/// button clears it.
+	/// button clears it. With latch on, only the frame in which the button goes down matters.
 	/// </summary>
 	public void OnMouseOver () {
 		over = true;
 		if(Data.MGS.TabletTouchControl==false)
-		{	if(Input.GetMouseButton(0))
+		{	if(latch==true)
+			{
+				if(Input.GetMouseButtonDown(0))
+				{
+					Press();
+				}
+				return;
+			}
+			if(Input.GetMouseButton(0))
 			{
 				Data.scrollTrigger = true;
 			return;
@@ -101,6 +140,17 @@
 			{
 				Data.scrollTrigger = false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// A button that latched the trigger on takes it along when it is disabled or destroyed.
+	/// </summary>
+	public void OnDisable () {
+		if(latchOwner==this)
+		{
+			Data.scrollTrigger = false;
+			latchOwner = null;
 		}
 	}
 
